The image carousel lays out its pages differently depending on the device. Peek insets and cell spacing are treated as raw pixels, so they shrink on dense screens, and in right-to-left languages the insets stay on their left-to-right sides. A pager reused for another carousel also keeps the earlier one's insets, spacing, page limit and enabled state. Insets and spacing should be read as device-independent units and mirrored for right-to-left. The layout should always match the current carousel, including when its offscreen page limit changes later. Existing values will look larger on dense screens, which is intended.

SetupCellLayout takes the left and right values of PeekAreaInsets and the CellSpacing value, casts each one to int, and hands the results to SetPadding and MarginPageTransformer. Both of those expect physical pixels. The control itself comes from shared Xamarin.Forms code, where sizes are normally device-independent, so the number a page author writes is probably meant to cover the same visible width on every phone. With the cast it does not.

A left inset of 20.7 shows the effect. Under the present lines it becomes 20 pixels on every screen. At density 3 that is less than 7 units wide, roughly a third of what was asked for. With scaling, 20.7 times 3 is 62.1, which rounds to 62 pixels. A spacing of 8 on the same screen goes from 8 pixels to 24. At density 1 the inset becomes 21 rather than 20, because I round instead of dropping the fraction.

The second problem is direction. SetPadding takes absolute left and right values, while the pager's LayoutDirection is set from the session's selected language. In a right-to-left language the next page sits to the left of the current one, but the insets do not move with it. A carousel with Left 0 and Right 40 is evidently meant to hint at the page that comes next. In right-to-left it leaves room on the side of the previous page, and the hint at further images is gone.

SetPaddingRelative solves this with little code. It takes start and end values, and the platform resolves them against the view's layout direction. With Left 0 and Right 40 at density 2, a left-to-right pager gets 0 on the left and 80 on the right, and a right-to-left pager gets 80 on the left and 0 on the right. Left therefore comes to mean the previous page's side and Right the next page's side, and I want the comment to say so, since the property names suggest something else.

I could instead check the direction inside SetupCellLayout and swap the two values by hand. That would make the result depend on call order. On first creation SetupCellLayout runs before SetUpImagePagerAdapter assigns LayoutDirection, so the check would read a direction that is not yet the right one. Relative padding is resolved again when the direction changes, so the existing order can stay. The page margin needs nothing extra, because MarginPageTransformer already takes the pager's direction into account.

The third gap is reuse. The ViewPager2 is created only while Control is null, and SetupCellLayout is called inside that same block, together with the initial OffscreenPageLimit and Enabled. When the renderer is given a second element, the block is skipped. The pager then gets a new adapter but keeps the first element's page limit for good, and its insets and spacing until one of those two properties happens to change. If the first carousel has insets of 40 and the second has 0, the second is still drawn with 40.

So I leave only the creation of the pager inside the null check and apply the settings after it for every element. The comment there says Element is already the new element at that point, which makes it safe for SetupCellLayout to read from Element. Enabled moves out along with the rest. The base renderer may well refresh it by itself, but setting it here costs nothing and keeps the pager's setup in one place.

OffscreenPageLimit fits best inside SetupCellLayout. It decides how many pages on either side are laid out ahead of time, and a neighbour that is not laid out cannot appear in an inset. Once it lives there, a later change to it can share the branch that already handles insets and spacing. For that comparison I use nameof on the property, because I only rely on the property itself and not on a matching bindable field. Whether the control raises a change notification for it still has to be checked. If it does not, the extra condition is harmless.

For the conversion I want one small private helper, so the two insets and the spacing cannot drift apart in how they scale or round. It multiplies by DisplayMetrics.Density and rounds to the nearest pixel, with midpoints going away from zero. The default midpoint rule would turn 0.5 at density 1 into 0, and a hairline gap would vanish; this way it becomes 1. A value of zero stays zero at any density, so carousels without peeking or spacing keep their look.

The visible consequence is that every carousel with non-zero insets or spacing gets wider gutters on a dense screen. That is the aim, but values tuned by eye on one phone may now look generous. Any shared code that multiplies by density itself, or swaps the insets for right-to-left, would now be compensating twice. I should search for that before this ships. Whole numbers at density 1 give the same pixels as today in a left-to-right language.

Nothing changes in the renderer's public surface. The image view data provider casts a view to ImageCarouselRenderer, and that keeps working because the class keeps its name and its base. The order in which direction and adapter are assigned also stays, with the adapter still last, so pages bind with the direction already in place. SetClipToPadding(false) stays as well, since the insets would otherwise be plain empty margins.

A test on a device or emulator should pin three things. With known insets and spacing, the pager's PaddingLeft and PaddingRight should equal the rounded product of value and density, 62 for 20.7 at density 3. With a right-to-left language selected, unequal insets should appear on swapped sides. After handing the same renderer a second element with different settings, the pager should report the second element's padding, OffscreenPageLimit and Enabled. Spacing is harder to read back, so I would check it through the translation of a neighbouring page.

@@ -6,7 +6,9 @@
  * that an update from the pager to the element, or from the element to the pager, is not sent
  * back. Page selections reach Position only after the first image load reports, and at that point
  * the pager is moved to the element's Position. Taps and long presses on pages run the element's
- * commands with the parameters of the item at Position.
+ * commands with the parameters of the item at Position. Peek insets and cell spacing are given in
+ * device-independent units and scaled to the screen here. The insets follow the reading
+ * direction: Left belongs to the previous page and Right to the next one.
  */
 using System;
 using System.Linq;
@@ -107,22 +109,20 @@
 
             if (e.NewElement != null)
             {
-                // The native pager is only created once; a later element reuses it, gets a new
-                // adapter and is rebound.
+                // The native pager is only created once; a later element reuses it, applies its own
+                // layout settings, gets a new adapter and is rebound.
                 if (Control == null)
                 {
                     // Child Renderer Instantiation
-                    var viewPager = new ViewPager2(Context)
-                    {
-                        OffscreenPageLimit = e.NewElement.OffscreenPageLimit,
-                        Enabled = e.NewElement.IsEnabled
-                    };
-
-                    SetNativeControl(viewPager);
-                    SetupCellLayout();
-                }
-
-                // Element is already the new element here, so this matches e.NewElement.
+                    SetNativeControl(new ViewPager2(Context));
+                }
+
+                // Outside the check above, so a reused pager does not keep the look of the
+                // element it showed before.
+                Control.Enabled = e.NewElement.IsEnabled;
+
+                // Element is already the new element here, so both calls match e.NewElement.
+                SetupCellLayout();
                 SetUpImagePagerAdapter(Element.ItemsSource);
                 Bind(e.NewElement);
             }
@@ -170,19 +170,45 @@
 
             Control.RegisterOnPageChangeCallback(_onPageChangeCallback);
             // If the session, country or language is null, the pager falls back to left-to-right.
+            // The side insets are set as start and end padding, so they change sides together with
+            // this direction and need no update here.
             Control.LayoutDirection = _clientSession.Country?.SelectedLanguage?.IsRightToLeft ?? false ? global::Android.Views.LayoutDirection.Rtl : global::Android.Views.LayoutDirection.Ltr;
             // Assigned last, so the callback and layout direction are in place before any page
             // binds.
             Control.Adapter = _imagePagerAdapter;
         }
 
+        /// <summary>
+        /// Scales a device-independent length to whole pixels of the current screen. For example,
+        /// 20.7 becomes 62 at density 3.
+        /// </summary>
+        private int ToDevicePixels(double length)
+        {
+            var density = Context.Resources.DisplayMetrics.Density;
+            // Midpoints round away from zero, so half a unit at density 1 stays visible.
+            return (int)Math.Round(length * density, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Applies the element's page limit, peek insets and cell spacing to the pager. Runs for
+        /// every element the renderer is given and again when one of these settings changes.
+        /// </summary>
         void SetupCellLayout()
         {
-            // With clipping to padding off, neighbouring pages show inside the side insets. Inset
-            // and spacing values are cast straight to int pixels, so for example 20.7 becomes 20.
+            // A neighbouring page has to be laid out before it can show in a side inset.
+            Control.OffscreenPageLimit = Element.OffscreenPageLimit;
+
+            // With clipping to padding off, neighbouring pages show inside the side insets.
             Control.SetClipToPadding(false);
-            Control.SetPadding((int)Element.PeekAreaInsets.Left, 0, (int)Element.PeekAreaInsets.Right, 0);
-            Control.SetPageTransformer(new MarginPageTransformer((int)Element.CellSpacing));
+
+            // Left is the previous page's side and Right the next page's side. As relative padding
+            // they are mirrored when the pager runs right-to-left.
+            var previousPageInset = ToDevicePixels(Element.PeekAreaInsets.Left);
+            var nextPageInset = ToDevicePixels(Element.PeekAreaInsets.Right);
+            Control.SetPaddingRelative(previousPageInset, 0, nextPageInset, 0);
+
+            // The transformer follows the pager's direction by itself.
+            Control.SetPageTransformer(new MarginPageTransformer(ToDevicePixels(Element.CellSpacing)));
         }
 
         void ImagePager_PageSelected(int position)
@@ -333,7 +359,8 @@
                 Control.Enabled = Element.IsEnabled;
             }
             else if (e.PropertyName == ImageCarousel.PeekAreaInsetsProperty.PropertyName
-                || e.PropertyName == ImageCarousel.CellSpacingProperty.PropertyName)
+                || e.PropertyName == ImageCarousel.CellSpacingProperty.PropertyName
+                || e.PropertyName == nameof(ImageCarousel.OffscreenPageLimit))
             {
                 SetupCellLayout();
             }
